The graph tests are hard to read and hard to keep up when the drawing changes. Every expected position is a bare number or sum, such as 50 + 4 * 14, 290 - 210 + 1, 285 - 98 - 14 or 170 + 156 + 50. A reader cannot tell which number is the margin, the step between values, the bottom of a band or the ±1 pixel tolerance. Rewrite the expectations in terms of the graph's layout, so each assertion reads as what it checks. Every existing check must keep testing exactly the same pixels and values.

The three tests in this class check the bitmap that `graphiques` draws. They find red pixels in given columns and compare their heights or the image size with expected values. All of those values are written as arithmetic on unexplained literals. The left margin 50 appears about a dozen times. The step 14 between two values appears just as often. The band bottoms 290, 580 and 285 each stand alone. The offsets 14 and 210, which place the lowest and highest value above a band's bottom, are hidden inside subtractions like `290 - 210 - 1`. Worse, the literal 14 serves both as the horizontal step and as the vertical offset of the lowest value. Only someone who already knows the drawing can tell which is which.

The ±1 pixel tolerance is also spelled out by hand in each `Assert.InRange` call, six times, as `x - 1, x + 1`. So the interesting number, the expected height, has to be reconstructed from the bounds. A change in the drawing's geometry would mean hunting through every sum. A typo in one bound would silently widen or shift a single check.

I want the tests to speak the layout's language without changing what they verify. I'll add named constants at the top of the class: `Marge` (50), `Pas` (14), `HauteurImage` (650), `BasBrillance` (290), `BasMagnitude` (580), `BasPremiereLigne` (285), `EcartMin` (14) and `EcartMax` (210). `EcartMin` and `Pas` are both 14 but mean different things, so they get separate names. Next to `Rouges` and `Courbe` I'll add three small helpers. `Colonne(x0, i)` returns `x0 + i * Pas`. `Largeur(n)` returns `Marge + n * Pas + Marge`. `AssertHauteur(attendu, observe)` wraps `Assert.InRange(observe, attendu - 1, attendu + 1)`. The tolerance then lives in one place, and each call reads as "the curve is at this height".

I could instead compute expected heights from the values with a general scaling formula. That would be a second implementation of `graphiques` inside the test, and it could share its bugs. Keeping the expected positions as simple named offsets preserves the tests' spirit: they state where the extremes must land, not how the code gets there. The one derived value I keep as arithmetic is the common-scale position of magnitude 1 in the `graphall` test. It becomes `(EcartMax - EcartMin) * (4 - 1) / (4 - (-2))`. On the scale −2..4 it reads as "three units down from the top of a six-unit range over 196 pixels". That is integer 588 / 6 = 98, exactly the 98 in the present line.

The row bounds passed to `Rouges` and `Courbe` (62..291, 352..581, 57..286, 347..576) are search windows, not layout facts the tests assert. I leave them as literals so each window stays easy to compare against the band it scans.

Each rewritten expression must evaluate to the same number as before. In the first test, the size `new Size(50 + 5 * 14 + 50, 650)` becomes `new Size(Largeur(5), HauteurImage)`, which is 170 by 650. For the brightest value, `Assert.InRange(Rouges(image, 50 + 4 * 14, 62, 291).Min(), 79, 81)` becomes `AssertHauteur(BasBrillance - EcartMax, Rouges(image, Colonne(Marge, 4), 62, 291).Min())`. That is the same column 106 and the same range 79..81. The magnitude checks follow the same pattern with `BasMagnitude`: 370 ± 1 and 566 ± 1. In the second test, the width `50 + 8 * 14 + 50` becomes `Largeur(8)`, which is 212. The last column window, 160..163, becomes `Colonne(Marge, 8) - 2` to `Colonne(Marge, 8) + 1`.

The `graphall` test needs more care. The second curve starts at column 220, which is `Marge + Largeur(5)`: the first plot's left margin plus the width of a 5-value plot. I name that origin `x2` once and use it for both `Courbe` windows and the height check. The image width `170 + 156 + 50` becomes `Largeur(5) + Largeur(4) + Marge`. The comment above lists the plot widths 170, 156 and 184, so it still holds. The column windows `50 + 6 * 14`, `220 + 5 * 14` and `50 + 7 * 14` become `Colonne(Marge, 6)`, `Colonne(x2, 5)` and `Colonne(Marge, 7)`. I keep each one reaching one step past its series length, as today. The magnitude-1 checks become `AssertHauteur(BasPremiereLigne - EcartMin - 98-expression, ...)` at columns 64 and 234, which still expects 173 ± 1.

No assertion is dropped, widened or moved. The `Assert.False` checks stay negative. The existing comments about the brightness band 80..276, the flat series and the common scale remain true. No production code is touched and no new import is needed, because the helpers use only `Assert` and arithmetic. The tests should keep passing or failing on exactly the same bitmaps as now.

@@ -6,6 +6,18 @@
 {
     public class GraphiquesTests
     {
+        // Géométrie du graphique : marge de chaque côté, écart horizontal entre deux valeurs.
+        const int Marge = 50;
+        const int Pas = 14;
+        const int HauteurImage = 650;
+        // Bas de chaque bande : brillance et magnitude pour graph, première ligne pour graphall.
+        const int BasBrillance = 290;
+        const int BasMagnitude = 580;
+        const int BasPremiereLigne = 285;
+        // La plus petite valeur tracée est à EcartMin au-dessus du bas, la plus grande à EcartMax.
+        const int EcartMin = 14;
+        const int EcartMax = 210;
+
         // Ordonnées des pixels rouges (la courbe) de la colonne x, entre y1 et y2.
         static int[] Rouges(Bitmap image, int x, int y1, int y2)
         {
@@ -15,6 +27,24 @@
         static bool Courbe(Bitmap image, int x1, int x2, int y1, int y2)
         {
             return Enumerable.Range(x1, x2 - x1).Any(x => Rouges(image, x, y1, y2).Length > 0);
+        }
+
+        // Abscisse de la i-ème valeur d'une courbe qui commence en x0.
+        static int Colonne(int x0, int i)
+        {
+            return x0 + i * Pas;
+        }
+
+        // Largeur d'un graphique de n valeurs, marges comprises.
+        static int Largeur(int n)
+        {
+            return Marge + n * Pas + Marge;
+        }
+
+        // La courbe passe à un pixel près de la hauteur attendue.
+        static void AssertHauteur(int attendu, int observe)
+        {
+            Assert.InRange(observe, attendu - 1, attendu + 1);
         }
 
         [Fact]
@@ -30,13 +60,13 @@
             Bitmap image = (Bitmap)g.GetGraph();
             g.erase();
 
-            Assert.Equal(new Size(50 + 5 * 14 + 50, 650), image.Size);
+            Assert.Equal(new Size(Largeur(5), HauteurImage), image.Size);
             // Brillance : la plus forte (80, 4e valeur) en haut de la bande 80..276.
-            Assert.InRange(Rouges(image, 50 + 4 * 14, 62, 291).Min(), 290 - 210 - 1, 290 - 210 + 1);
-            Assert.InRange(Rouges(image, 50 + 1 * 14, 62, 291).Max(), 290 - 14 - 1, 290 - 14 + 1);
+            AssertHauteur(BasBrillance - EcartMax, Rouges(image, Colonne(Marge, 4), 62, 291).Min());
+            AssertHauteur(BasBrillance - EcartMin, Rouges(image, Colonne(Marge, 1), 62, 291).Max());
             // Magnitude : la plus petite (-3) en haut, la plus grande (2) en bas.
-            Assert.InRange(Rouges(image, 50 + 4 * 14, 352, 581).Min(), 580 - 210 - 1, 580 - 210 + 1);
-            Assert.InRange(Rouges(image, 50 + 1 * 14, 352, 581).Max(), 580 - 14 - 1, 580 - 14 + 1);
+            AssertHauteur(BasMagnitude - EcartMax, Rouges(image, Colonne(Marge, 4), 352, 581).Min());
+            AssertHauteur(BasMagnitude - EcartMin, Rouges(image, Colonne(Marge, 1), 352, 581).Max());
         }
 
         [Fact]
@@ -49,8 +79,8 @@
             Bitmap image = (Bitmap)g.GetGraph();
             Assert.False(Courbe(image, 0, image.Width, 0, 300));
             // La largeur suit la plus longue des deux séries : la magnitude va jusqu'à sa 8e valeur.
-            Assert.Equal(50 + 8 * 14 + 50, image.Width);
-            Assert.True(Courbe(image, 50 + 8 * 14 - 2, 50 + 8 * 14 + 1, 352, 581));
+            Assert.Equal(Largeur(8), image.Width);
+            Assert.True(Courbe(image, Colonne(Marge, 8) - 2, Colonne(Marge, 8) + 1, 352, 581));
         }
 
         [Fact]
@@ -65,14 +95,17 @@
             Bitmap image = (Bitmap)g.GetGraph();
 
             // Largeurs 170, 156 et 184 : les deux premières en haut, la troisième en dessous.
-            Assert.Equal(new Size(170 + 156 + 50, 650), image.Size);
-            Assert.True(Courbe(image, 50, 50 + 6 * 14, 57, 286));
-            Assert.True(Courbe(image, 220, 220 + 5 * 14, 57, 286));
-            Assert.True(Courbe(image, 50, 50 + 7 * 14, 347, 576));
-            Assert.False(Courbe(image, 220, image.Width, 347, 576));
+            Assert.Equal(new Size(Largeur(5) + Largeur(4) + Marge, HauteurImage), image.Size);
+            // Le deuxième graphique commence après la marge et la largeur du premier.
+            int x2 = Marge + Largeur(5);
+            Assert.True(Courbe(image, Marge, Colonne(Marge, 6), 57, 286));
+            Assert.True(Courbe(image, x2, Colonne(x2, 5), 57, 286));
+            Assert.True(Courbe(image, Marge, Colonne(Marge, 7), 347, 576));
+            Assert.False(Courbe(image, x2, image.Width, 347, 576));
             // Echelle commune -2..4 : la magnitude 1 est à la même hauteur dans les deux premiers.
-            Assert.InRange(Rouges(image, 50 + 14, 57, 286).Max(), 285 - 98 - 14 - 1, 285 - 98 - 14 + 1);
-            Assert.InRange(Rouges(image, 220 + 14, 57, 286).Max(), 285 - 98 - 14 - 1, 285 - 98 - 14 + 1);
+            int hauteur1 = BasPremiereLigne - EcartMin - (EcartMax - EcartMin) * (4 - 1) / (4 - (-2));
+            AssertHauteur(hauteur1, Rouges(image, Colonne(Marge, 1), 57, 286).Max());
+            AssertHauteur(hauteur1, Rouges(image, Colonne(x2, 1), 57, 286).Max());
         }
     }
 }
